Locking the workstation, or disconnecting the session, shuts the studio server down for good. After the lock the host shuts Node down and exits, so when the user unlocks or reconnects, the studio is gone and has to be launched again by hand. The server should still stop while the session is locked or disconnected. It should come back on its own once the session is unlocked and connected again. The host should end only when Node exits by itself during an unlocked session, and then return Node's exit code as it does today. A Node exit left over from an earlier run must never stop or restart a later one.

Today Run makes one pass. It creates the kill-on-close job, starts node.exe on server.mjs, assigns it to the job and pumps messages for the hidden SessionWindow until either the window sees a lock or disconnect for its own session, or the Exited handler posts ChildExited. After a lock it closes Node's standard input, gives it five seconds, and then returns: 0 if Node is still running (disposing the job then kills it), otherwise Node's exit code. So the lock handling is really a shutdown path for the whole host. The window only ever reacts to the three reasons that end the loop: SessionLock (0x7), ConsoleDisconnect (0x2) and RemoteDisconnect (0x4). Unlock and connect notifications fall through to default handling and nothing waits for them.

The cause of the gap is that nothing outlives the first lock. The window is created inside the same using block as the process. The job is closed when Run returns. There is no state that says "the session has come back". To resume, the host has to stay in Run with the job and the window alive, stop Node while the session is unavailable, and start a fresh Node once it returns.

I also considered keeping Node running across the lock and only suspending it. The file's own comment says the server is kept running only while the session is unlocked and connected, so the stop on lock has to stay. Restarting is also simpler than trying to freeze a process that has open sockets. Another option would be for the launcher to loop around Run. But the launcher only returns StudioHost.Run(root), and a loop there would still need the session notifications, which only the window receives. Both the waiting and the restarting belong in Run.

The window needs a real notion of session state rather than a sticky flag. I track a lock and a disconnect separately. SessionLock sets the lock and the newly handled SessionUnlock (0x8) clears it. ConsoleDisconnect and RemoteDisconnect set the disconnect, and the newly handled ConsoleConnect (0x1) and RemoteConnect (0x3) clear it. Locked becomes a computed property that is true while either holds. Keeping them apart matters for a session that is locked and then disconnected. On reconnect the connect event clears only the disconnect, and Locked stays true until the user actually unlocks. The host therefore never starts the server behind the lock screen.

The message loop now serves two purposes. While Node runs, a transition into Locked must end Application.Run, as it does today. While the host waits, a transition out of Locked must end it. A Waiting property on the window, set by Run, picks between the two. WndProc compares Locked before and after the update and calls Application.ExitThread only on the transition that matters for the current phase. Notifications that leave Locked unchanged, such as a connect while still locked, only update state and still fall through to base.WndProc as before. When a notification does end the loop, WndProc returns without calling base.WndProc, just as it does today.

The second problem the restart creates is stale ChildExited messages. The Exited handler posts from a pool thread. When Run kills or stops a Node after a lock, that process's Exited still fires, and its message can arrive while the host is waiting, or even during the next pass. Today that cannot hurt, because the loop is never entered again. With a restart it could end the wait at once and start Node while the screen is still locked, or end the new Node's loop although the new Node is fine. I give each started process a generation number. The window keeps the current one in Generation, and the handler posts it in wParam. WndProc ends the loop only for a ChildExited whose wParam equals Generation, and only while not Waiting. Stale messages are swallowed and still return without base handling, as ChildExited always did. The generation is copied into a local declared inside the loop, so each delegate captures its own value rather than a shared variable.

The five-second grace period has to change meaning. Today a Node that ignores the closed stdin is killed by disposing the job as Run returns. Now the job must stay open for the next Node, so after WaitForExit(5000) fails, Run kills the process itself, using the same guarded HasExited-then-Kill pattern as the failed-assignment path, and waits for the exit. The job still guarantees cleanup if the host dies, so the comment about the job stays true in that narrower sense, and I adjust it.

The exit semantics are kept where they still apply. If the loop ends and the session is not locked, Node ended on its own, and Run returns process.HasExited ? process.ExitCode : 1, exactly the old final expression. A failed AssignProcessToJobObject still kills the child and returns 1, and a failed job setup still returns 1 before anything starts. What disappears is the return after a lock: Run no longer returns 0 or Node's code in that case, it waits instead. That is the visible change the task asks for, and it reaches the launcher as a later return.

Two short examples show the difference. Suppose the user locks while Node runs and Node exits within the grace period with code 0. Today Run returns 0 and the host process ends. With the new code Locked is true, Node has exited, Run sets Waiting and pumps. On SessionUnlock, Locked goes from true to false, the wait ends, Generation goes from 1 to 2 and a new node.exe starts with the same start info. In the second example, Node hangs after the lock. Today the job's disposal kills it and Run returns 0. Now Run kills it after five seconds, and its Exited posts ChildExited with wParam 1. Whether that message is handled during the wait, where Waiting is true, or during pass 2, where Generation is 2, it is ignored.

Ordering matters around the grace period. Depending on the apartment, the unlock notification may be dispatched while Run is still inside WaitForExit. In that case WndProc clears the lock, and because Waiting is false and the transition is out of Locked, it does not call ExitThread, so nothing tries to end a loop that is not running. Run then sets Waiting and enters Application.Run only if monitor.Locked is still true. Otherwise it goes straight to the next pass. A lock that arrives just after a restart but before Application.Run sits in the queue and ends the new loop as soon as pumping starts. That mirrors the existing reasoning about exits just before Application.Run.

One corner is a Node that crashes at the very moment of a lock. The loop ends, Locked is true, and Run treats it as a lock. The server is then restarted on unlock rather than the host ending with the crash code. I accept that, since the user would otherwise have to relaunch anyway.

What else has to change: the window now wraps the whole loop instead of sharing the using with the process, each pass disposes its own Process, and the start info is reused unchanged, including the removed NODE_OPTIONS and NODE_PATH. The file header and the SessionWindow summary describe the old one-shot behaviour, so both are rewritten, and the ChildExited comment now says what wParam carries. Because the loop never falls out, the compiler accepts the method without a trailing return.

A test should pin down several points. Lock then unlock starts a second Node, and connect alone after lock plus disconnect does not. A ChildExited carrying an old generation ends neither the wait nor the next pass. A Node exit during an unlocked session still returns its exit code. A Node that ignores stdin is gone before the next one starts.

@@ -1,11 +1,13 @@
 /*
  * Runs the Node server inside a job object with kill-on-close set, so the server is terminated
  * when the job handle is closed on leaving Run. The server is kept running only while the user's
- * session stays unlocked and connected. Run creates the job, starts runtime\node.exe on server.mjs
- * with stdin redirected and NODE_OPTIONS and NODE_PATH removed, assigns it to the job, then pumps
- * messages for a hidden SessionWindow. The loop ends when the session locks or disconnects, which
- * sets Locked, or when the Exited handler posts ChildExited. After a lock, closing stdin gives
- * Node up to 5 s to exit on its own.
+ * session stays unlocked and connected, and is started again when the session comes back. Run
+ * creates the job, starts runtime\node.exe on server.mjs with stdin redirected and NODE_OPTIONS and
+ * NODE_PATH removed, assigns it to the job, then pumps messages for a hidden SessionWindow. The loop
+ * ends when the session locks or disconnects, which makes Locked true, or when the Exited handler
+ * posts ChildExited. After a lock, closing stdin gives Node up to 5 s to exit on its own before it
+ * is killed; Run then pumps until the session is unlocked and connected and starts a fresh Node.
+ * Run returns only when Node exits by itself while the session is available, or on failure.
  */
 using System;
 using System.ComponentModel;
@@ -20,20 +22,38 @@
     /// <summary>
     /// Registers for change notifications of this process's session only (flag 0); WndProc ends the
     /// message loop with Application.ExitThread, so it must be created on the thread that later
-    /// calls Application.Run.
+    /// calls Application.Run. While Waiting is false the loop ends when the session becomes
+    /// unavailable or the current Node exits; while Waiting is true it ends when the session is
+    /// unlocked and connected again.
     /// </summary>
     private sealed class SessionWindow : NativeWindow, IDisposable
     {
         /// <summary>
-        /// Message ID in the WM_APP range, so it can't collide with system messages.
+        /// Message ID in the WM_APP range, so it can't collide with system messages. WParam carries
+        /// the generation of the process that exited.
         /// </summary>
         internal const int ChildExited = 0x8001;
         private const int WmSessionChange = 0x02B1;
         private const int SessionLock = 0x7;
         private const int ConsoleDisconnect = 0x2;
         private const int RemoteDisconnect = 0x4;
+        private const int SessionUnlock = 0x8;
+        private const int ConsoleConnect = 0x1;
+        private const int RemoteConnect = 0x3;
         private readonly int sessionId = Process.GetCurrentProcess().SessionId;
-        public bool Locked { get; private set; }
+        // Lock and disconnect are tracked apart, so reconnecting to a locked session does not count
+        // as the session coming back until it is also unlocked.
+        private bool sessionLocked, disconnected;
+        public bool Locked { get { return sessionLocked || disconnected; } }
+        /// <summary>
+        /// Set by Run while it waits for the session to return rather than running Node.
+        /// </summary>
+        public bool Waiting { get; set; }
+        /// <summary>
+        /// Identifies the current Node process; ChildExited messages carrying another value come
+        /// from a process that has already been replaced and are ignored.
+        /// </summary>
+        public int Generation { get; set; }
         public SessionWindow()
         {
             // On failed registration the handle is destroyed before throwing, because a
@@ -54,11 +74,16 @@
                 if (message.LParam.ToInt32() == sessionId)
                 {
                     int reason = message.WParam.ToInt32();
-                    // Lock, console disconnect and remote disconnect all end the loop; other
-                    // reasons such as unlock fall through to default handling.
-                    if (reason == SessionLock || reason == ConsoleDisconnect || reason == RemoteDisconnect)
+                    bool wasLocked = Locked;
+                    if (reason == SessionLock) sessionLocked = true;
+                    else if (reason == SessionUnlock) sessionLocked = false;
+                    else if (reason == ConsoleDisconnect || reason == RemoteDisconnect) disconnected = true;
+                    else if (reason == ConsoleConnect || reason == RemoteConnect) disconnected = false;
+                    // Becoming unavailable ends the loop that runs Node, becoming available again
+                    // ends the loop that waits; any other change only updates state and falls
+                    // through to default handling.
+                    if ((!Waiting && !wasLocked && Locked) || (Waiting && wasLocked && !Locked))
                     {
-                        Locked = true;
                         Application.ExitThread();
                         return;
                     }
@@ -66,7 +91,8 @@
             }
             if (message.Msg == ChildExited)
             {
-                Application.ExitThread();
+                // Exits of replaced processes, and any exit while waiting, leave the loop running.
+                if (!Waiting && message.WParam.ToInt32() == Generation) Application.ExitThread();
                 return;
             }
             base.WndProc(ref message);
@@ -126,31 +152,51 @@
             child.EnvironmentVariables.Remove("NODE_OPTIONS");
             child.EnvironmentVariables.Remove("NODE_PATH");
             using (SessionWindow monitor = new SessionWindow())
-            using (Process process = Process.Start(child))
-            {
-                // On a failed assignment the child is killed at once, since outside the job
-                // nothing would end it with the host.
-                if (!AssignProcessToJobObject(job, process.Handle))
+            {
+                IntPtr window = monitor.Handle;
+                // Each pass runs one Node process; the loop only ends by returning, when Node exits on
+                // its own while the session is unlocked and connected, or when job assignment fails.
+                while (true)
                 {
-                    if (!process.HasExited) process.Kill();
-                    return 1;
+                    monitor.Waiting = false;
+                    int generation = ++monitor.Generation;
+                    using (Process process = Process.Start(child))
+                    {
+                        // On a failed assignment the child is killed at once, since outside the job
+                        // nothing would end it with the host.
+                        if (!AssignProcessToJobObject(job, process.Handle))
+                        {
+                            if (!process.HasExited) process.Kill();
+                            return 1;
+                        }
+                        // Exited fires on a pool thread, so it only posts to the window; a posted message
+                        // waits in the queue, so an exit just before Application.Run still ends the loop.
+                        // The generation lets the window ignore exits of processes already replaced.
+                        process.Exited += delegate { PostMessage(window, SessionWindow.ChildExited, new IntPtr(generation), IntPtr.Zero); };
+                        process.EnableRaisingEvents = true;
+                        if (!process.HasExited && !monitor.Locked) Application.Run();
+                        // Node ended by itself with the session still available: returns Node's exit
+                        // code, or 1 when Node is still running.
+                        if (!monitor.Locked) return process.HasExited ? process.ExitCode : 1;
+                        if (!process.HasExited)
+                        {
+                            // Closing standard input asks Node to exit; the job still guarantees process
+                            // cleanup if the host itself ends.
+                            process.StandardInput.Close();
+                            // The job stays open while the host waits for the session to return, so a
+                            // Node still running after 5 s is killed here instead of by closing the job.
+                            if (!process.WaitForExit(5000))
+                            {
+                                if (!process.HasExited) process.Kill();
+                                process.WaitForExit();
+                            }
+                        }
+                    }
+                    // Pumps until the session is unlocked and connected again; if that already happened
+                    // while Node was shutting down, the next pass starts at once.
+                    monitor.Waiting = true;
+                    if (monitor.Locked) Application.Run();
                 }
-                IntPtr window = monitor.Handle;
-                // Exited fires on a pool thread, so it only posts to the window; a posted message
-                // waits in the queue, so an exit just before Application.Run still ends the loop.
-                process.Exited += delegate { PostMessage(window, SessionWindow.ChildExited, IntPtr.Zero, IntPtr.Zero); };
-                process.EnableRaisingEvents = true;
-                if (!process.HasExited && !monitor.Locked) Application.Run();
-                if (monitor.Locked && !process.HasExited)
-                {
-                    // Closing standard input asks Node to exit; the job still guarantees process cleanup.
-                    process.StandardInput.Close();
-                    // If Node hasn't exited within 5 s this returns 0, and disposing the job then
-                    // terminates it.
-                    if (!process.WaitForExit(5000)) return 0;
-                }
-                // Returns Node's exit code, or 1 when Node is still running.
-                return process.HasExited ? process.ExitCode : 1;
             }
         }
     }
